The baud rate, network status and module status texts depend on the order in which things happen. If a value arrives before the enumeration tables are loaded, the text is empty and stays empty after loading, until the device happens to send that value again. Reloading the tables likewise leaves the old names on display. Loading the tables should bring these three texts up to date for the values already received, with the usual change notification. Values not yet received should cause no notification, and texts left after the watchpoints are removed should stay as they are.

The file comment states the restriction openly: LoadData must run before values arrive, or every lookup finds an empty table and yields an empty string. That is a rule about call order which nothing in the class enforces. A caller who gets it wrong sees no exception, only a blank text box. I want to remove the rule rather than document it better.

The cause lies in ApplyBaudrate, ApplyModuleStatus and ApplyNetworkStatus. Each one receives a raw value, searches its table, assigns either a VisibleName or string.Empty, and then forgets the raw value. Once the method returns, only the translated text survives. LoadData later replaces _baudrates, _networkStates and _moduleStates, but it has nothing to translate with them, so the displayed text cannot follow the tables.

Take a raw baud rate of 12000000 that arrives while _baudrates is still the empty array. The foreach loop has no entries to visit, so Baudrate becomes an empty string. Suppose LoadData then reads a table in which 12000000 has the visible name "12 MBit/s". With the present code Baudrate remains empty, because a name can only appear when ApplyBaudrate is called again. On a bus whose baud rate never changes, that may probably not happen for the whole session.

With the new code the same arrival still gives an empty string at first, since no name is known yet, but _rawBaudrate holds 12000000. When LoadData has assigned the three tables, it calls RefreshNames, which passes 12000000 to ApplyBaudrate again. The lookup now finds the entry, and Baudrate becomes "12 MBit/s" through its property. The bound control is therefore notified in the same way as for a value fresh from the device.

The second case is a repeated load. Say module state 3 is called "Stopped" in the first table and "Halted" in the table that a second LoadData reads. At present ModuleStatus keeps showing "Stopped" after the second load, although _moduleStates no longer contains that name. With the raw value 3 kept, the second load changes the text to "Halted". If the new table has no entry for 3, the text becomes empty, which is what a fresh arrival of 3 would give as well.

The raw values need a state that means nothing has arrived. Zero does not work for that, because 0 is a legal uint and a legal byte and could well be a real entry in a table. I therefore use uint? and byte? fields, which start as null. RefreshNames tests HasValue for each of them and skips the ones without a value. Those properties are not assigned at all, so they raise no notification and keep whatever they held before.

That skip also protects the existing caller. The configuration page calls LoadData first and CreateWatchpoints afterwards on a new DPSlaveDeviceStatus. At the moment of that LoadData all three raw fields are null, so RefreshNames does nothing and the page sees the same sequence of notifications as today. Only a caller who loads the tables after values have come in notices a difference, and that difference is the one we want.

RemoveWatchpoints needs some thought, because its comment promises that the properties keep their last text after removal. If the raw values survived removal, a later LoadData, perhaps for another connector, would translate an old value with foreign tables and change that text. I therefore set the three raw fields to null in RemoveWatchpoints. The last text is then frozen, just as it is now, until a new subscription delivers a value. I clear the fields after the manager has ended the subscriptions, so that a value delivered during that call is forgotten too.

One alternative is to make the order impossible to get wrong, for example by having CreateWatchpoints load the tables itself or throw when they are empty. Loading there would read the tables twice for the page that already calls LoadData, and throwing would turn a blank text into a failure. Neither would help with a second LoadData while the subscriptions are active. Another alternative is to read the current values from the device again inside LoadData, but that relies on online access that the method does not otherwise need.

A further option is to search the old table backwards from the displayed name to recover the raw value. That fails exactly where it matters, because an empty string says nothing about the value that caused it, and two entries could share a visible name. Keeping one nullable field per parameter is cheaper and exact. It also leaves the property types as they are, so bindings to Baudrate, NetworkStatus and ModuleStatus are unaffected.

While I work on the three Apply methods, I also shorten their bodies. Each now has two duties, recording the value and showing its name, and three copies of a loop with an early return hide that. Array.FindIndex returns the index of the first match or -1, so the rule that the first of several duplicate entries wins stays intact, and so does the empty string when nothing matches. I use the index rather than Array.Find because a missing entry is then unambiguous, whether ExtEnumerationValue is a class or a struct.

I considered a single generic lookup method for the uint and byte tables. It would have to repeat whatever constraints ExtEnumerationValue places on its type parameter, and those would have to be checked first. With Array.FindIndex each lookup is only two statements, so a shared helper would save very little. RefreshNames calls the same Apply methods that handle arriving values, which means that there is only one translation path and both routes are bound to agree.

Threading deserves a remark. RefreshNames runs on the thread that calls LoadData, so its notifications are raised there. Whether the watchpoint callbacks use that thread as well still has to be checked, but the tables are already written by LoadData and read by the lookups today, so sharing state between the two is not new. I add no lock, because holding one while a notification runs could block a bound control. If LoadData fails while reading a table, it never reaches RefreshNames, and the displayed texts remain as they were.

Tests should pin down the order first: a baud rate delivered before LoadData shows an empty string and then its name after LoadData, with a notification for Baudrate. The same check belongs to both status bytes, including the raw value 0, which must not be mistaken for a missing value. A second LoadData with a changed name should update the text, and one without a matching entry should clear it. LoadData before any value should raise no notification, and LoadData after RemoveWatchpoints should leave the last texts alone.

@@ -1,11 +1,12 @@
 /*
  * Turns raw status parameters read from a connected device into display strings and raises a
- * change notification for each, so bound read-only text boxes refresh. LoadData first reads the
- * enumeration tables for parameters 201 to 203 from the host parameter set. CreateWatchpoints then
+ * change notification for each, so bound read-only text boxes refresh. LoadData reads the
+ * enumeration tables for parameters 201 to 203 from the host parameter set. CreateWatchpoints
  * subscribes to parameters 200 to 205, and each callback converts its value either directly or by
- * looking it up in those tables. LoadData must therefore run before values arrive, or every lookup
- * finds an empty table and yields an empty string. RemoveWatchpoints ends the subscriptions
- * through the same manager.
+ * looking it up in those tables. Values may arrive before or after LoadData: the last raw values of
+ * parameters 201 to 203 are kept, and LoadData translates them again with the tables it has read.
+ * Until then a lookup finds an empty table and yields an empty string. RemoveWatchpoints ends the
+ * subscriptions through the same manager and forgets the kept raw values.
  */
 using System;
 using PELTELOR.ElreVia.DeviceObject;
@@ -33,6 +34,14 @@
 		private ExtEnumerationValue<byte>[] _networkStates = new ExtEnumerationValue<byte>[0];
 		private ExtEnumerationValue<byte>[] _moduleStates = new ExtEnumerationValue<byte>[0];
 
+		/// <summary>
+		/// Last raw values received for the parameters that are shown by name, kept so LoadData can
+		/// translate them again. Null means that no value has arrived; 0 is a valid raw value.
+		/// </summary>
+		private uint? _rawBaudrate;
+		private byte? _rawNetworkStatus;
+		private byte? _rawModuleStatus;
+
 		private byte _nAddress;
 		public byte Address
 		{
@@ -140,58 +149,68 @@
 		}
 
 		/// <summary>
-		/// Linear search for the first entry whose Value equals the raw baud rate; with duplicate
-		/// values the first one wins, and no match clears the display to an empty string instead of
-		/// leaving a stale name.
+		/// Keeps the raw baud rate for a later LoadData and shows the name of the first entry whose
+		/// Value equals it; with duplicate values the first one wins, and no match clears the
+		/// display to an empty string instead of leaving a stale name.
 		/// </summary>
 		private void ApplyBaudrate( uint baudrate )
 		{
-			foreach ( ExtEnumerationValue<uint> val in _baudrates )
-			{
-				if ( val.Value == baudrate )
-				{
-					Baudrate = val.VisibleName;
-					return;
-				}
-			}
-			Baudrate = string.Empty;
-		}
-
-		/// <summary>
-		/// Same lookup as ApplyBaudrate, against the module state table.
+			_rawBaudrate = baudrate;
+			int index = Array.FindIndex( _baudrates, val => val.Value == baudrate );
+			Baudrate = index >= 0 ? _baudrates[index].VisibleName : string.Empty;
+		}
+
+		/// <summary>
+		/// Same handling as ApplyBaudrate, against the module state table.
 		/// </summary>
 		private void ApplyModuleStatus( byte status )
 		{
-			foreach ( ExtEnumerationValue<byte> val in _moduleStates )
-			{
-				if ( val.Value == status )
-				{
-					ModuleStatus = val.VisibleName;
-					return;
-				}
-			}
-			ModuleStatus = string.Empty;
-		}
-
+			_rawModuleStatus = status;
+			int index = Array.FindIndex( _moduleStates, val => val.Value == status );
+			ModuleStatus = index >= 0 ? _moduleStates[index].VisibleName : string.Empty;
+		}
+
+		/// <summary>
+		/// Same handling as ApplyBaudrate, against the network state table.
+		/// </summary>
 		private void ApplyNetworkStatus( byte status )
 		{
-			foreach ( ExtEnumerationValue<byte> val in _networkStates )
-			{
-				if ( val.Value == status )
-				{
-					NetworkStatus = val.VisibleName;
-					return;
-				}
-			}
-			NetworkStatus = string.Empty;
-		}
-
-		/// <summary>
-		/// The properties keep their last text after removal; only the callbacks stop.
+			_rawNetworkStatus = status;
+			int index = Array.FindIndex( _networkStates, val => val.Value == status );
+			NetworkStatus = index >= 0 ? _networkStates[index].VisibleName : string.Empty;
+		}
+
+		/// <summary>
+		/// Translates the kept raw values again with the current tables. A value that has not
+		/// arrived yet is skipped, so its property stays untouched and raises no notification.
+		/// </summary>
+		private void RefreshNames()
+		{
+			if ( _rawBaudrate.HasValue )
+			{
+				ApplyBaudrate( _rawBaudrate.Value );
+			}
+			if ( _rawNetworkStatus.HasValue )
+			{
+				ApplyNetworkStatus( _rawNetworkStatus.Value );
+			}
+			if ( _rawModuleStatus.HasValue )
+			{
+				ApplyModuleStatus( _rawModuleStatus.Value );
+			}
+		}
+
+		/// <summary>
+		/// The properties keep their last text after removal. The raw values are forgotten, so a
+		/// later LoadData does not translate an old value with new tables.
 		/// </summary>
 		internal void RemoveWatchpoints()
 		{
 			wm.RemoveWatchpoints();
+
+			_rawBaudrate = null;
+			_rawNetworkStatus = null;
+			_rawModuleStatus = null;
 		}
 
 		public override void SaveData( IConnector con )
@@ -201,7 +220,8 @@
 
 		/// <summary>
 		/// Reads the three tables through an adapter over the IParameterSet2 view of the host set
-		/// and keeps only their EnumValues arrays; calling it again replaces them.
+		/// and keeps only their EnumValues arrays; calling it again replaces them. Values that have
+		/// already arrived are then shown with the names from the new tables.
 		/// </summary>
 		public override void LoadData( IConnector con )
 		{
@@ -211,6 +231,8 @@
 			_baudrates = adapter.ReadEnumeration<uint>( 201 ).EnumValues;
 			_networkStates = adapter.ReadEnumeration<byte>( 202 ).EnumValues;
 			_moduleStates = adapter.ReadEnumeration<byte>( 203 ).EnumValues;
+
+			RefreshNames();
 		}
 	}
 }
